Removing the audio of an article can delete the wrong file. The file marked for deletion is built from whatever name the box shows, not from the audio actually stored for the article. If someone picks a clip, changes their mind and clicks remove before saving, the same-named file in the category folder is deleted on save, possibly one used by an article on another page. The article's real previous clip can be left behind as an orphan. Removing a clip and then re-choosing that same file from the category folder deletes it outright. Only the article's own stored clip should ever be deleted, and a file that is being kept must survive.

The remove branch of BtnChoisirAudio_Click sets fichier_a_supprimer to root, then the category's "_articles" folder, then textboxNom.Text. The comment above it admits this is built from the displayed name and not from article.Audio. When the box shows the article's stored clip, both give the same path. For category "Fruits" and stored Audio "Fruits_articles\a.mp3", the name box holds "a.mp3" and the target is root\Fruits_articles\a.mp3. The trouble starts when the box shows something else.

The box shows something else whenever the user has picked a file in this page and not saved yet. Take an article with no audio. The user picks c.mp3 from the category folder, where another article's clip lives, and then clicks remove. The target becomes root\Fruits_articles\c.mp3. On save, File.Exists is true and the trouve loop only looks at the articles in _listbox. The list holds the articles of the current page, filled for listBoxPages.SelectedIndex. If c.mp3 belongs to an article on another page, nothing stops File.Delete. Nothing of this article was ever stored under that name.

A second sequence loses the real clip. The article stores a.mp3. The user clicks remove, which marks a.mp3, and then picks b.mp3. Changing their mind, they click remove again. The old assignment overwrites fichier_a_supprimer with the b.mp3 path. On save a.mp3 is never deleted, even though the article's Audio is cleared. That leaves an orphan file, and a possibly innocent b.mp3 in the category folder is deleted instead.

A third sequence destroys the file the user means to keep. The article stores a.mp3. The user clicks remove, then picks root\Fruits_articles\a.mp3 itself through the dialog. On save the deletion runs first and deletes a.mp3, because it is not used by another article in the list. Only afterwards does File.Exists(fichier_a_copier) come up false, so destFile stays "" and the article's Audio becomes "". The user asked to keep the clip and ends up with neither the file nor the reference.

There is also a weaker spot in the same area. The self-copy guard compares fichier_a_copier and destFile with plain string inequality. JaltaVan comes from config.Configuration.CheminCategories, while the dialog path comes from the file system. The two can differ in letter case or in form. If they do, the guard lets File.Copy copy a file onto itself, which throws. That is shown as error 06, and the save then carries on, finding the file already in place at destFile.

I want one rule: the pending deletion always names the clip stored for the article, never a file only chosen in this page. In the remove branch, I mark the stored clip only when there is no pending copy. Then the box is showing the stored audio, or at worst a typed or non-existent name. The target is Path.Combine(JaltaVan, article.Audio), resolved exactly as the constructor resolves it when it opens the player. When a copy is pending, the click only drops fichier_a_copier. Any deletion marked earlier stays as it was, so the a.mp3 of the second sequence is still deleted on save. If the article has no stored Audio, nothing is marked.

I considered keeping the displayed-name approach and comparing it against article.Audio. That only guesses at the same thing indirectly, and it still breaks when a chosen file shares the stored file's name. The stored value is the truth the save step will overwrite, so reading it directly is the simpler and safer source.

The third sequence needs the save step to know the copy destination before it deletes anything. Today fichierNom and destFile are computed after the deletion. I move the computation of the name and of a destination path ahead of it, still only when File.Exists(fichier_a_copier). The deletion is skipped when its target is that same destination. In that case the file is either the one being kept, or it is about to be overwritten by the copy with overwrite true, so deleting first gains nothing. destFile keeps its present meaning. It stays "" unless a copy source exists, so the File.Exists(destFile) checks in the modified and unmodified branches behave as before.

Comparing paths needs one small helper, used both for the new deletion guard and for the existing self-copy guard. It makes both paths absolute with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, the way Windows names files. A null or empty path never matches, so an empty destination never blocks a deletion. GetFullPath can throw on malformed input. That would land in the surrounding catch with message 05, as any other failure of the save does today. The helper is private and static, so nothing outside the class changes.

Worked through with values: the article stores "Fruits_articles\a.mp3", and the user clicks remove and then picks root\Fruits_articles\a.mp3. Today the save deletes a.mp3, skips the copy because the source is gone, and writes Audio "". With the change, destination is root\Fruits_articles\a.mp3, and MemeFichier of the target and destination is true, so nothing is deleted. The copy is skipped as a self-copy, destFile is that path, and the list item and the "Fruits 01b"-style ini key get "Fruits_articles\a.mp3" again. For the first sequence, an article without audio, pick c.mp3, then remove: today c.mp3 is marked and may be deleted. With the change nothing is marked, since the copy was pending and no Audio is stored, and c.mp3 stays on disk.

Some edge cases remain. The user may pick a clip from elsewhere that has the same name as the stored one, after removing. Both today and after the change, the stored file ends up replaced by the new content. Now it is overwritten rather than deleted and then copied. If the user types a name by hand with no copy pending and clicks remove, the stored clip is marked. That matches the save, which clears Audio in that case anyway because _audioModifie is true and destFile is "". Cancelling the dialog or choosing a non-existent file leaves fichier_a_copier null, as it does now.

Two comments become false and have to be mended. The comment in the remove branch that describes building the target from the displayed name goes. So does the description of the pending fields, which should say that the deletion targets the stored clip. The self-copy comment should say that the comparison ignores the form and case of the paths. The trouve loop, the ini writing, the captions and the hiding of the frame stay as they are.

A test should pin down four behaviours. First, remove then re-choose the same category file keeps the file and the stored value. Second, choose then remove on an article without audio deletes nothing. Third, remove, choose, remove again still deletes the original stored clip. Fourth, a copy where JaltaVan differs only in letter case from the dialog path no longer raises error 06.

@@ -27,7 +27,8 @@
         private String _nouveauAudio;
         /// <summary>
         /// Pending copy and deletion, set by the choose button and carried out only by the save
-        /// button's second branch.
+        /// button's second branch. The deletion always targets the audio stored for the article,
+        /// never a file that was only chosen in this page.
         /// </summary>
         private String fichier_a_copier;
         private String fichier_a_supprimer;
@@ -169,10 +170,19 @@
                     LabelChoisirAudio.Content = Messages.CHOISIR; 
                     LabelEnregistrer.Content = Messages.ENREGISTRER;
 
-                    // Built from the category folder and the displayed name, not from
-                    // article.Audio; for category "Fruits" and name "a.mp3" it is
-                    // root\Fruits_articles\a.mp3.
-                    fichier_a_supprimer = Path.Combine(JaltaVan, _categorie + "_articles", textboxNom.Text);
+                    // Only the audio stored for the article is marked for deletion, resolved the
+                    // same way as in the constructor; for Audio "Fruits_articles\a.mp3" it is
+                    // root\Fruits_articles\a.mp3. When the box shows a file chosen in this page
+                    // but not yet saved, nothing on disk belongs to it, so the choice is only
+                    // dropped and any deletion marked earlier stays pending.
+                    if (fichier_a_copier == null)
+                    {
+                        Article articleCourant = _listbox.SelectedItem as Article;
+                        if (articleCourant != null && !String.IsNullOrEmpty(articleCourant.Audio))
+                        {
+                            fichier_a_supprimer = Path.Combine(JaltaVan, articleCourant.Audio);
+                        }
+                    }
                     // A file chosen but not yet saved is no longer copied.
                     fichier_a_copier = null;
 
@@ -252,6 +262,22 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "PageAjouterAudio : 04", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        //******************************************************************
+        // MemeFichier
+        //******************************************************************
+        /// <summary>
+        /// True when both paths name the same file once made absolute, ignoring case as Windows
+        /// does. A null or empty path never matches.
+        /// </summary>
+        private static bool MemeFichier(String chemin1, String chemin2)
+        {
+            if (String.IsNullOrEmpty(chemin1) || String.IsNullOrEmpty(chemin2))
+            {
+                return false;
+            }
+            return String.Equals(Path.GetFullPath(chemin1), Path.GetFullPath(chemin2), StringComparison.OrdinalIgnoreCase);
         }
 
         //******************************************************************
@@ -278,9 +304,20 @@
                     mediaPlayer.Stop();
                     mediaPlayer.Close();
 
+                    // The copy destination is known before anything is deleted, so a pending
+                    // deletion of that very file is skipped: it is either the file being kept or
+                    // one about to be overwritten by the copy.
+                    string fichierNom = "";
+                    string destination = "";
+                    if (File.Exists(fichier_a_copier))
+                    {
+                        fichierNom = Path.GetFileName(fichier_a_copier);
+                        destination = Path.Combine(JaltaVan, _categorie + "_articles", fichierNom);
+                    }
+
                     // With nothing pending the path is null and File.Exists returns false, so
                     // nothing is deleted.
-                    if (File.Exists(fichier_a_supprimer))
+                    if (File.Exists(fichier_a_supprimer) && !MemeFichier(fichier_a_supprimer, destination))
                     {
                         bool trouve = false;
 
@@ -306,15 +343,14 @@
                     // Stays empty when nothing is copied; File.Exists("") is false, so the
                     // modified branch then clears the article's Audio.
                     string destFile = "";
-                    string fichierNom = "";
-                    if (File.Exists(fichier_a_copier))
+                    if (destination.Length > 0)
                     {
                         // Copier le fichier a copier
-                        fichierNom = Path.GetFileName(fichier_a_copier);
-                        destFile = Path.Combine(JaltaVan, _categorie + "_articles", fichierNom);
-                        // Skips copying a file onto itself. A copy error is shown; the
-                        // File.Exists checks below then decide what gets stored.
-                        if (fichier_a_copier != destFile)
+                        destFile = destination;
+                        // Skips copying a file onto itself, whatever the case or form of the two
+                        // paths. A copy error is shown; the File.Exists checks below then decide
+                        // what gets stored.
+                        if (!MemeFichier(fichier_a_copier, destFile))
                         {
                             try
                             {
